Typing S on the on-screen keyboard goes wrong once the text runs past its first line. If the first line ends a little too wide, every later S is swallowed even though the second line is empty. Lines after the first never wrap, so the remaining allowed lines stay out of reach. Each line should be judged by its own width, and a full line should wrap whenever another line is allowed. No line break should appear once the allowed number is reached; the last line, even if it is the only one, simply stops at the existing 5% margin.

The trouble sits in how Update decides whether there is room for the letter. Both width tests call GetScreenRect on virtualScreenInputText.guiText, and that rectangle covers the whole block of text, so its width is that of the widest line. While there is one line this is the right number. Once a line break is in the text, it no longer describes the line the user is typing on, yet the later-line branch still compares it with the limit as if it did.

With maxTextWidth at 200 the later-line limit rounds to 210. Say the first line measures 198 and the next letter is 15 wide. 198 is below 200, so the letter goes in and the line ends at 213. On the next press 213 is not below 200, so a line break is added and numOfInputLines becomes 2. The later-line test then measures the block, still gets 213 from the first line, finds it above 210 and drops the letter. Every following S meets the same 213, so the empty second line can never take one.

The second gap is that wrapping is tied to numOfInputLines being exactly 1. Suppose maxNumOfInputLines is 3, the first line is 204 wide and the second grows to 211. The count is 2, so the wrapping branch is skipped, and 211 is above 210, so the letter is refused. The third line is allowed by the count test but no S can ever reach it. The two faults share one cause, which is that the code treats line one as a special case and has no notion of a current line.

So I want one measurement and one rule for all lines. CurrentLineWidth takes the text after the last line break and returns how wide that piece is. Update wraps when numOfInputLines is below maxNumOfInputLines and the current line has reached maxTextWidth. After that, a single test accepts the letter if the count is within the maximum and the current line is not above the rounded margin. The separate first-line append goes away, because the general branch covers it.

To measure the line I put it into the same GUIText for a moment, read GetScreenRect and put the full text back. It looks slightly odd, but it keeps font, size and every other display setting identical to what the player sees, so the numbers stay comparable with maxTextWidth. Working the width out through a GUIStyle would mean copying those settings and hoping both routes agree. Counting characters is worse, since letters differ in width. The swap begins and ends inside one call, so the shortened text should never be drawn.

Under the new rule the first example runs as follows. At 198 the letter is accepted as before and the line ends at 213. The next press sees a count of 1 below the maximum and 213 not below 200, so it breaks the line and raises the count to 2. CurrentLineWidth now looks at an empty piece and returns 0, which is within 210, so the letter lands on the second line in the same frame. In the second example the 211-wide second line wraps to a third, because 2 is below 3.

The margin keeps its exact expression and its strict comparison: at 210 a letter is still accepted and at 211 it is not. It now matters only on the last allowed line, since any earlier line has already wrapped on reaching 200. I considered wrapping at the margin as well, so that there would be one threshold, but that would move the point where the first line breaks today, and nothing calls for that.

A screen with maxNumOfInputLines at 1 changes too, and I want that to be deliberate. At present a first line at 205 gets a line break, the count becomes 2, the count test fails and the letter is lost, leaving a stray break behind. With the new condition 1 is not below 1, so nothing breaks; 205 is within 210 and the letter is added, and at 211 the press is refused with the text untouched. A maximum below 1 would now refuse every letter, which seems a fair reading of a setting that probably never occurs.

The empty line deserves its own exit in CurrentLineWidth. I would rather return 0 directly than depend on what GetScreenRect reports for an empty string. Text without any break also needs no special handling: LastIndexOf gives -1, the substring starts at 0 and the whole text is measured, so for a single line the number is the same as today.

A check should pin the 213 case, with the letter appearing right after the break; a full second line wrapping when a third is allowed; acceptance at 210 and refusal at 211 on the last line; and no break with a maximum of 1. It should also confirm that the full text is back in place after measuring. The other letter keys probably carry their own form of these tests, so whether they need the same rule still has to be checked, as does whatever deletes text and lowers numOfInputLines, since S can now produce more than one break.

@@ -2,7 +2,8 @@
  * Handles clicks on the highlighted S key of an on-screen keyboard. OnMouseDown only raises
  * keyPressed, and the next Update plays the click sound and appends "S" or "s" to the input text
  * held by the virtual_screen object's virtual_screen_scr. Before appending, Update wraps a full
- * first line, and later lines accept the letter only within the line-count and width limits.
+ * line while another line is allowed, and the last allowed line accepts the letter only within
+ * the width limit. Both checks measure the line being typed on, not the whole text.
  * OnMouseExit hides keyboard_scr's highlight texture for this key, and Main must run before the
  * first press to fetch the AudioSource that Update plays.
  */
@@ -30,12 +31,12 @@
 			// counts as handled and is not retried.
 			keyPressed = false;
 			
-			//create new line if virtual screen is at max length
-			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines==1){
-				// Wrapping applies only on the first line once its measured width reaches
-				// maxTextWidth; the count becomes 2, so the letter lands on the new line in this
-				// same frame through the third block.
-				if (!(((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.GetScreenRect().width < ((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxTextWidth)){
+			//create new line if current line is at max length and another line is allowed
+			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines<((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxNumOfInputLines){
+				// Any line but the last allowed one wraps once its own width reaches
+				// maxTextWidth. The new line is empty, so the letter lands on it in this same
+				// frame through the next block.
+				if (!(CurrentLineWidth() < ((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxTextWidth)){
 					((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.text += "\n";
 					
 					//add to number of input lines
@@ -44,27 +45,13 @@
 			}
 			//end
 						
-			//add char if on first input line
-			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines==1){
-				
-				//apply shift key if needed
-				if(uppercase_default_key_scr.uppercaseEnabled==true){
-					((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.text += "S";
-				} else {
-					((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.text += "s";
-				}	
-				//end
-				
-				keyPressed = false;
-			}
-			//end
-			
-			//add char if not on first input line, not past max num of input lines and sentence fits on screen
-			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines!=1 && ((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines<=((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxNumOfInputLines){
+			//add char if not past max num of input lines and current line fits on screen
+			if (((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).numOfInputLines<=((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxNumOfInputLines){
 				// Width is read before the letter is added and checked against a rounded 5%
 				// margin: maxTextWidth 200 gives a limit of 210, so width 210 still accepts a
-				// letter and 211 does not.
-				if (!(((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText.GetScreenRect().width > (Mathf.Round(((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxTextWidth*1.05f)))){
+				// letter and 211 does not. Only the last allowed line can get that wide here,
+				// because the block above has already wrapped any earlier one.
+				if (!(CurrentLineWidth() > (Mathf.Round(((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).maxTextWidth*1.05f)))){
 					
 					//apply shift key if needed
 					if(uppercase_default_key_scr.uppercaseEnabled==true){
@@ -81,6 +68,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the on-screen width of the text after the last line break, which is the line the
+	/// next letter would join.
+	/// </summary>
+	private float CurrentLineWidth (){
+		GUIText inputText = ((virtual_screen_scr)(GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)))).virtualScreenInputText.guiText;
+		string fullText = inputText.text;
+		string currentLine = fullText.Substring(fullText.LastIndexOf('\n') + 1);
+		
+		if (currentLine.Length == 0){
+			return 0f;
+		}
+		
+		// GetScreenRect covers the whole text and so reports the widest line. Show the current
+		// line alone while measuring, then put the full text back before anything is drawn.
+		inputText.text = currentLine;
+		float width = inputText.GetScreenRect().width;
+		inputText.text = fullText;
+		
+		return width;
+	}
+	
 	public void OnMouseExit (){
 		((keyboard_scr)(GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr)))).sHighlightedKey.guiTexture.enabled = false;
 	}
